The background-music fades in BGMSC can pile up. Every call to Down, Up, BGMChange, BGMUP or RandomBGMUP starts a new fade coroutine and never stops the one already running. A fade going the other way only notices the new direction after its next step. Calls in the same direction, or a quick down-up-down sequence, leave two fades stepping at once, so the volume moves at double speed. The rise can also end a step above 0.12. Only one fade should ever move the volume, the newest request should take over at once, and the volume should stay between 0 and 0.12.

The component has a single AudioSource, bgm, and two coroutines that move its volume. VolumeDown subtracts 0.02 and waits 0.1 seconds while the volume is above 0. VolumeUp adds 0.02 and waits 0.1 seconds while the volume is below 0.12. Each public entry point writes the shared on flag and then calls StartCoroutine with the coroutine's name as a string. The only way one fade ends another is the flag check after the wait. VolumeDown breaks if on has become true, and VolumeUp breaks if it has become false. Nothing keeps a handle to a running fade, and nothing stops one.

That design only holds up when requests alternate strictly and each one arrives after the previous fade has passed its flag check. Two patterns break it. The first is two requests in the same direction. BGMChange, BGMUP, Up and RandomBGMUP all set on to true and start another VolumeUp. The flag never changes, so neither coroutine breaks, and both keep adding 0.02 every 0.1 seconds. The second is a direction change that reverts within one interval. Take Down, Up, Down inside 0.1 seconds. By the time the first VolumeDown wakes, on is false again, so it does not break. The VolumeUp breaks, but the second VolumeDown is also running.

Here is that second case with numbers, starting from 0.12. Today the first VolumeDown steps to 0.10, the VolumeUp steps back to 0.12, and the second VolumeDown steps to 0.10, all before any wait ends. After the next interval both down fades are alive. The volume drops 0.04 per tick (0.06, 0.02, then 0), so the fade-out takes about half the intended time. After the change, each request stops the previous fade before starting its own. The same three calls still give 0.10, 0.12, 0.10, but then only one coroutine is left, and it steps 0.08, 0.06 and so on, one step per 0.1 seconds.

The upper bound is weak on its own as well. VolumeUp checks the volume against 0.12 before adding a full step and never clamps afterwards. A volume that starts off the 0.02 grid, such as 0.11, goes to 0.13. The sum of repeated float additions of 0.02 can also land a hair under 0.12 and take one more step to about 0.14. The fade-down end is safer, because an AudioSource clamps negative volumes to 0. Even so, clamping explicitly on both sides makes both loops end exactly on their bound and not one step later.

I want one fade at a time, with the newest request winning immediately. So I keep a Coroutine field holding the running fade. One private helper takes the direction, sets on, stops the stored coroutine if there is one, and starts the new fade, storing the handle it gets back. Every public entry point then routes through that helper and no longer pairs the flag write with a string StartCoroutine itself. That removes five copies of the same two lines and the chance that a future entry point forgets half of them.

Starting the coroutines by IEnumerator, not by name, matters here. StopCoroutine with a Coroutine handle is the precise way to stop exactly the fade that is running. The string form would stop every coroutine with that name, which works, but it ties the stop to the method name and still needs a separate call for the opposite direction. The handle form also keeps the choice of direction in one place.

An alternative the code itself suggests is to keep the flag mechanism and tighten it, for example a generation counter that each coroutine compares against after its wait. That would still leave a superseded fade alive until its wait ends after its replacement has started, which is exactly the overlap I want gone. Stopping the old coroutine outright is simpler and removes that wait.

Once no two fades can run together, the on checks inside the loops can never fire, so I take them out and let each loop run only on its volume condition. I keep the on field and keep setting it in the helper. It still records which way the music was last asked to go, and it costs nothing to keep.

For the bounds, each step becomes Mathf.Max of 0 and the volume minus the step, or Mathf.Min of the ceiling and the volume plus the step. The loop conditions compare against the same named constants. In the up case from 0.11 this gives 0.12 on the first step, and the loop ends when it next checks. The step size, interval and ceiling become private constants with the same values, 0.02, 0.1 and 0.12, so the loops and the header comment agree on one set of numbers. When a coroutine reaches its bound, it clears the stored handle before it returns.

There is one subtle ordering case. StartCoroutine runs the coroutine synchronously up to its first yield. If VolumeDown is started while the volume is already 0, it finishes inside that call and clears the field, and then the assignment stores the finished handle. That is harmless, because calling StopCoroutine on a coroutine that has already finished does nothing. The same holds if the object is disabled while a fade runs: the handle goes stale and the next request stops nothing and starts cleanly. Coroutines run on the main thread, so the field needs no locking.

Callers see the same surface as before. The Opening code calls BGMChange and the game master calls Down, and both keep their names, signatures and visible effect: the clip and Play calls in BGMChange and Up stay where they were, and the fade still takes one step immediately and then one per 0.1 seconds. The one behavioural difference is the one asked for. A second request now cancels the first instead of running beside it. Repeated Up requests no longer speed up the fade. Repeated calls do each take an immediate first step, but the clamp keeps that from passing 0.12.

The header comment currently says that a fade running the other way notices the flag after its next step and stops. That stops being true, so I rewrite it to say that each call stops any running fade before starting its own and that the volume never passes either bound. The comments about stage clips and the random index range stay as they are, because this change does not touch that logic.

A play-mode test should call Down, Up and Down inside one frame starting from 0.12, then check that each later tick lowers the volume by exactly 0.02. It should call BGMUP twice from 0 and check the climb is 0.02 per tick and stops at exactly 0.12. It should start VolumeUp from 0.11 and check the volume ends at 0.12, not 0.13. It should also check that Down from 0 ends without an error and leaves a later Up working normally.

@@ -1,9 +1,9 @@
 /*
  * Plays background music through one AudioSource and fades its volume in steps of 0.02 every 0.1
- * seconds, down to 0 or up to 0.12. Each public call sets the shared on flag and then starts a
- * fade coroutine. A fade already running the other way sees the flag change after its next step
- * and stops, so the newest request wins. The clip comes from the stage number, a fixed index or a
- * random index.
+ * seconds, down to 0 or up to 0.12, never past either bound. Each public call sets the shared on
+ * flag, stops any fade that is still running and then starts a new fade coroutine, so only one
+ * fade ever moves the volume and the newest request wins at once. The clip comes from the stage
+ * number, a fixed index or a random index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 
     private int random;
 
+    // The fade that is currently moving the volume, or null when none is running.
+    private Coroutine fade;
+
+    private const float FadeStep = 0.02f;
+
+    private const float FadeInterval = 0.1f;
+
+    private const float MaxVolume = 0.12f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,14 +43,12 @@
     //- ソースを徐々に静かにさせる
     public void Down()
     {
-        on = false;
-        StartCoroutine("VolumeDown");
+        StartFade(false);
     }
 
     public void Up()
     {
-        on = true;
-        StartCoroutine("VolumeUp");
+        StartFade(true);
 
         // Stages 1 to 4 play clips 0 to 3 and stage 100 plays clip 5; any other stage keeps the
         // current clip and does not restart it.
@@ -74,44 +81,50 @@
 
     IEnumerator VolumeDown()
     {
-        while (bgm.volume > 0)
+        while (bgm.volume > 0f)
         {
-            bgm.volume -= 0.02f;
-            yield return new WaitForSeconds(0.1f);
+            bgm.volume = Mathf.Max(0f, bgm.volume - FadeStep);
+            yield return new WaitForSeconds(FadeInterval);
+        }
 
-            if (on == true)
-            {
-                break;
-            }
-        }
+        fade = null;
     }
 
     IEnumerator VolumeUp()
     {
-        while (bgm.volume < 0.12f)
+        while (bgm.volume < MaxVolume)
         {
-            bgm.volume += 0.02f;
-            yield return new WaitForSeconds(0.1f);
+            bgm.volume = Mathf.Min(MaxVolume, bgm.volume + FadeStep);
+            yield return new WaitForSeconds(FadeInterval);
+        }
 
-            if (on == false)
-            {
-                break;
-            }
+        fade = null;
+    }
+
+    // Stops whatever fade is still running and starts one in the requested direction, so two
+    // fades never step the volume at the same time.
+    private void StartFade(bool up)
+    {
+        on = up;
+
+        if (fade != null)
+        {
+            StopCoroutine(fade);
         }
+
+        fade = up ? StartCoroutine(VolumeUp()) : StartCoroutine(VolumeDown());
     }
 
 
     public void BGMChange()
     {
-        on = true;
-        StartCoroutine("VolumeUp");
+        StartFade(true);
         bgm.clip = soundList[0];
         bgm.Play();
     }
     public void BGMUP()
     {
-        on = true;
-        StartCoroutine("VolumeUp");
+        StartFade(true);
     }
 
     public void RandomBGMUP()
@@ -123,8 +136,7 @@
         bgm.clip = soundList[random];
         bgm.Play();
 
-        on = true;
-        StartCoroutine("VolumeUp");
+        StartFade(true);
     }
 
 }
